The checkbox and brush editors lose track of their change handler when anything else writes the control's Tag between Attach and Detach. The handler then stays subscribed, and a detached editor keeps reporting values. Attaching also overwrites any Tag the control already had, and attaching the same control twice leaves the first handler active for good.

Detach should always stop the reporting, whatever happens to Tag, and the editors should neither read nor write Tag. Attaching again should replace the earlier subscription before the new value is loaded. Detaching a control with nothing attached should do nothing.

Both editors follow the same pattern. Attach loads the current value into the control, subscribes a lambda that forwards later changes to valueChanged, and writes that lambda into the control's Tag. Detach reads Tag back, casts it to the delegate type and unsubscribes whatever the cast yields. The subscription can therefore be undone only while Tag still holds exactly what Attach put there.

Tag is a poor place for that, because it is the general-purpose slot WPF offers to application code, styles and templates. The comments beside the present lines already admit the weakness: a replaced Tag makes the cast return null and the handler stays subscribed. Nothing fails visibly at the point where Tag is overwritten, so the effect shows up later, as an editor that still reports changes after it has been detached.

A concrete case is a C1CheckBox that BoolEditor attaches, after which some code sets its Tag to the string "row-3". Under the present lines, Detach evaluates "row-3" as RoutedEventHandler, gets null, and passes null to RemoveCheckedListener. The real handler is not removed, so the next click still calls valueChanged with the checkbox's IsChecked. Depending on how RemoveCheckedListener treats null, the call may even throw, which I would have to check. With the listener stored separately, Detach finds the delegate, removes it, and the string in Tag survives.

The loss works in the other direction too. If the control already carries a Tag when Attach runs, for example because a derived editor set one while creating the control, the assignment in Attach replaces it with a delegate. Detach never puts the earlier value back. Ending the use of Tag in both editors cures both directions at once, whereas restoring the old Tag in Detach would cure only this one.

There is a second gap in the same lifecycle. Attach never looks for a listener from an earlier Attach on the same control. It subscribes a new one and overwrites the only reference to the old one, so the old one can no longer be removed by any later Detach. I do not know that the grid ever attaches twice without detaching, and that would have to be checked, but the methods are public and should not depend on callers getting the order right.

Take a C1BrushPicker attached to a group whose brush is red, then attached again to a group whose brush is blue. Today the assignment to SelectedBrush happens while the first listener is still subscribed, so the change from red to blue calls the first valueChanged with blue. Merely loading the second property can thus write its brush into the first one. After one Detach the second listener is gone and the first is still there. In the new version the first listener is removed before SelectedBrush is assigned, so loading blue reports nothing, and one Detach leaves the picker with no listener of ours.

The position of that removal matters. It has to be the first thing Attach does, ahead of the assignment to IsChecked or SelectedBrush, because those assignments are what would trigger a stale listener. The comment in BrushEditor already says the brush is set before the listener is attached so that loading does not report a change. With the removal in front, that intention also holds for a control that is attached a second time.

For storage I want something that belongs to the control but that nobody else writes. A field on the editor object does not work, because the grid registers a single BoolEditor in AvailableEditors, and that one object probably serves every Boolean row. One field would be overwritten by each row in turn, which is the same defect in a new place. The reference has to be kept per control.

A private attached dependency property fits that need. The delegate lives on the control itself, as it does with Tag, so its lifetime ends with the control and no separate table has to be cleaned up. The property's identifier is private to one small internal class, so no style, template or application code can set it by accident. A ConditionalWeakTable would also work, but these are WPF controls and an attached property is the more familiar tool. Threading expectations do not change either, since Tag is itself a dependency property.

The storage class needs only two operations: one stores the listener, and one returns it and clears the slot in the same call. Clearing matters because the lambda captures the control and valueChanged, and a detached control has no reason to keep that callback alive. It also makes a second Detach find nothing. The type parameter on the reading side keeps the cast in one place, and the slot is left alone if it holds a different delegate type.

Each editor gets a private static helper that takes the stored listener and unsubscribes it if there is one. Attach and Detach both use it. I prefer this to calling Detach from inside Attach, because Detach is virtual. A derived editor may override it to tear down things it has just set up, and running that override at the start of every Attach would be a surprising new behaviour. The helper touches only the subscription that its own class made.

The null check in the helper covers a control that was never attached or is already detached. For the brush picker, unsubscribing a null delegate is harmless, so the check changes nothing there in practice. For the checkbox it means RemoveCheckedListener no longer receives null, which is the safer contract. A null control still fails with a NullReferenceException, as it does now when Tag is read from it.

One compatibility point remains: code outside these editors that reads the delegate from Tag, or a derived editor that overrides only Attach, stores its own handler in Tag and relies on the inherited Detach. Either would stop working. That seems unlikely, since the delegate in Tag is an internal detail, but a search for casts of Tag to these two delegate types is worthwhile. The signatures of Attach and Detach stay the same, and so do the values passed to valueChanged.

Tests should cover both editors on an STA thread. First, attach, set Tag to a string, detach, change the value, and assert that the callback is not invoked and Tag still equals the string. Second, set Tag before Attach and assert that it is unchanged afterwards. Third, attach twice with different callbacks and values, and assert that the first callback is never invoked and that the second is invoked for a later change. Finally, detach twice, and detach a control that was never attached, and assert that neither throws.

@@ -124,6 +124,9 @@
         /// <param name="valueChanged">Callback to invoke when property value is changed</param>
         public override void Attach(C1CheckBox checkbox, PropertyGroup group, Action<C1CheckBox, object> valueChanged)
         {
+            // A listener left from an earlier Attach is removed first, otherwise it would report
+            // the value loaded below to the callback of the previous group.
+            RemoveListener(checkbox);
             checkbox.IsEnabled = !group.IsReadOnly;
             // Read as bool? so a group whose values differ or are unset can show the checkbox in
             // its indeterminate state.
@@ -136,9 +139,9 @@
                         valueChanged(checkbox, checkbox.IsChecked);
                 };
             checkbox.AddCheckedListener(checkedListener);
-            // Tag holds the listener for Detach; anything else writing Tag between Attach and
-            // Detach would stop the handler from being removed.
-            checkbox.Tag = checkedListener;
+            // The listener is stored apart from Tag, which stays free for styles, templates and
+            // application code.
+            EditorListenerStore.Store(checkbox, checkedListener);
         }
 
         /// <summary>
@@ -147,10 +150,19 @@
         /// <param name="checkbox">Attached editor instance</param>
         public override void Detach(C1CheckBox checkbox)
         {
-            // If Tag no longer holds a RoutedEventHandler, null is passed to
-            // RemoveCheckedListener.
-            var listener = checkbox.Tag as RoutedEventHandler;
-            checkbox.RemoveCheckedListener(listener);
+            RemoveListener(checkbox);
+        }
+
+        /// <summary>
+        /// Unsubscribes the listener added by the last Attach call, if there is one.
+        /// </summary>
+        /// <param name="checkbox">Editor instance to unsubscribe from</param>
+        private static void RemoveListener(C1CheckBox checkbox)
+        {
+            var listener = EditorListenerStore.Take<RoutedEventHandler>(checkbox);
+            // Nothing is stored when the checkbox was never attached or is already detached.
+            if (listener != null)
+                checkbox.RemoveCheckedListener(listener);
         }
     }
 
@@ -182,6 +194,9 @@
         /// <param name="valueChanged">Callback to invoke when property value is changed</param>
         public override void Attach(C1BrushPicker colorPicker, PropertyGroup group, Action<C1BrushPicker, object> valueChanged)
         {
+            // A listener left from an earlier Attach is removed first, otherwise it would report
+            // the brush loaded below to the callback of the previous group.
+            RemoveListener(colorPicker);
             colorPicker.IsEnabled = !group.IsReadOnly;
             // Set before the change listener is attached so loading the current brush does not
             // report a value change.
@@ -192,9 +207,9 @@
                         valueChanged(colorPicker, colorPicker.SelectedBrush);
                 };
             colorPicker.SelectedBrushChanged += listener;
-            // Tag keeps this exact delegate; Detach must unsubscribe the same instance for removal
-            // to work.
-            colorPicker.Tag = listener;
+            // This exact delegate is stored, because Detach must unsubscribe the same instance for
+            // removal to work.
+            EditorListenerStore.Store(colorPicker, listener);
         }
 
         /// <summary>
@@ -203,9 +218,57 @@
         /// <param name="colorPicker">Attached editor instance</param>
         public override void Detach(C1BrushPicker colorPicker)
         {
-            // A Tag replaced after Attach yields null here, and the handler stays subscribed.
-            var listener = colorPicker.Tag as EventHandler<PropertyChangedEventArgs<Brush>>;
-            colorPicker.SelectedBrushChanged -= listener;
+            RemoveListener(colorPicker);
+        }
+
+        /// <summary>
+        /// Unsubscribes the listener added by the last Attach call, if there is one.
+        /// </summary>
+        /// <param name="colorPicker">Editor instance to unsubscribe from</param>
+        private static void RemoveListener(C1BrushPicker colorPicker)
+        {
+            var listener = EditorListenerStore.Take<EventHandler<PropertyChangedEventArgs<Brush>>>(colorPicker);
+            // Nothing is stored when the picker was never attached or is already detached.
+            if (listener != null)
+                colorPicker.SelectedBrushChanged -= listener;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the change listener of an attached editor on the editor control itself.
+    /// </summary>
+    /// <remarks>
+    /// One editor object can serve many controls, so the listener is stored per control. The
+    /// property is private to this class, so no other code can overwrite the stored listener.
+    /// </remarks>
+    internal static class EditorListenerStore
+    {
+        private static readonly DependencyProperty ListenerProperty =
+            DependencyProperty.RegisterAttached("Listener", typeof(Delegate), typeof(EditorListenerStore));
+
+        /// <summary>
+        /// Stores the listener subscribed to the editor control.
+        /// </summary>
+        /// <param name="editor">Editor control the listener is subscribed to</param>
+        /// <param name="listener">Subscribed delegate instance</param>
+        internal static void Store(FrameworkElement editor, Delegate listener)
+        {
+            editor.SetValue(ListenerProperty, listener);
+        }
+
+        /// <summary>
+        /// Returns the stored listener and clears it from the editor control.
+        /// </summary>
+        /// <param name="editor">Editor control the listener is subscribed to</param>
+        /// <returns>The stored listener, or null if there is none of the requested type.</returns>
+        internal static T Take<T>(FrameworkElement editor)
+            where T : class
+        {
+            var listener = editor.GetValue(ListenerProperty) as T;
+            // Cleared so that a detached control does not keep the callback alive.
+            if (listener != null)
+                editor.ClearValue(ListenerProperty);
+            return listener;
         }
     }
 
